When a position's instrument cannot be resolved, the code quietly falls back. A money position whose object is missing, or which gets IdFiBalance before its section, keeps stale IsRur and IsCloseEnabled flags. A currency section position that cannot be classified silently adds nothing to the SPBEX portfolio value. These fallbacks should leave a trace so wrong flags and totals can be explained.

In the IdFiBalance setter, a money instrument looks up its object. When DataStorageShared.GetObject returns null, nothing happens: IsRur and IsCloseEnabled keep whatever they held before. When SubAccountRazdel is still null, IsCloseEnabled is skipped. The class documentation warns about that assignment order, but nothing detects it at run time. In the ValueType getter, a TORLAFEN_CUR section also classifies silently. A missing object returns None, and a symbol without "USD" leaves the cache at None. MicexPortfolioValue and SpbexPortfolioValue then report 0, CreateBalance copies that 0 into the aggregated fields, and nothing explains why.

I want a warning in exactly these fallback branches, not general tracing of every assignment. The file has no logger of its own, and it already writes fully qualified System calls such as System.Math.Abs. So I use System.Diagnostics.Trace.TraceWarning, fully qualified, which needs no new import and does nothing unless a listener is configured. Each message carries the ids needed to find the record: the IdFiBalance value, IdSubAccount, IdObject, the section code or the currency symbol, and the flag values that are being kept.

Behaviour must not change. Every branch still assigns or returns exactly what it does today, and the warnings only sit in new else branches or before the existing return. One edge is that a None result in ValueType is not cached, so these warnings repeat on every read until the type is set. I note that beside the call rather than adding suppression state. The setter runs only when the value changes, so its warnings fire at most once per assignment.

Take a money position with IdFiBalance set to 42, where the lookup returns null. Today IsRur silently stays false. With the change it stays false and a warning names object 42. Now take a TORLAFEN_CUR position whose symbol is "EUR". Today SpbexPortfolioValue is 0 with no explanation. With the change it is still 0, and a warning names EUR and the section code. A test can attach a TraceListener, drive both cases, and assert on the messages and on the unchanged property values.

@@ -161,6 +161,14 @@
 							{
 								this.IsCloseEnabled = !this.SubAccountRazdel.CodeRazdelType.StartsWith("TORLAFEN_RUB");
 							}
+							else
+							{
+								System.Diagnostics.Trace.TraceWarning("ClientTradePosition: IdFiBalance {0} set before SubAccountRazdel (IdSubAccount={1}, IdObject={2}); IsCloseEnabled stays {3}", value, this.IdSubAccount, this.IdObject, this.IsCloseEnabled);
+							}
+						}
+						else
+						{
+							System.Diagnostics.Trace.TraceWarning("ClientTradePosition: money object {0} not found (IdSubAccount={1}, IdObject={2}); IsRur={3} and IsCloseEnabled={4} keep their previous values", value, this.IdSubAccount, this.IdObject, this.IsRur, this.IsCloseEnabled);
 						}
 					}
 				}
@@ -258,13 +266,19 @@
 									// Looks up the stored idFiBalance, so IdFiBalance must be set
 									// before this classification can succeed.
 									ObjectEntity @object = DataStorageShared.GetObject(this.idFiBalance);
+									// None is not cached, so these warnings repeat on every read.
 									if (@object == null)
 									{
+										System.Diagnostics.Trace.TraceWarning("ClientTradePosition: object {0} not found while classifying section {1} (IdSubAccount={2}); portfolio value type stays None", this.idFiBalance, this.SubAccountRazdel.CodeRazdelType, this.IdSubAccount);
 										return ClientTradePosition.PortfolioValueType.None;
 									}
 									if (@object.SymbolObject.Contains("USD"))
 									{
 										this._valueType = ClientTradePosition.PortfolioValueType.SPBEX_MONEY;
+									}
+									else
+									{
+										System.Diagnostics.Trace.TraceWarning("ClientTradePosition: currency {0} in section {1} (IdSubAccount={2}) is not USD; SPBEX portfolio value is 0", @object.SymbolObject, this.SubAccountRazdel.CodeRazdelType, this.IdSubAccount);
 									}
 								}
 								else
